A follow-up record keeps related values side by side: a migration status with a death time and cause, a treatment service with its reason and organisation, a referral status with a start time and method, and texts with their notes or ids. Today each value can only be set alone, so changing a status leaves the old companion values in place, and the record then contradicts itself. Callers should be able to replace each of these groups as a unit, with nothing left over from before. Existing properties and the serialized form must keep working exactly as now.

The record is a flat set of private fields, and its header comment says outright that every member is read and written on its own. The comment above _chqk is more pointed: no code here clears the companion fields when the status text changes. That is an accurate description of a trap. The values form groups that only make sense together, yet nothing in the class lets a caller treat a group as one thing.

The setters bear this out. The one for _chqk_swyy assigns _chqk_swyy and does nothing more, and those for _zzfw_jg, _byqk_ff and _sfrid have the same shape. Keeping a group consistent therefore rests entirely on whoever fills in the record. They have to know which members belong together and remember to overwrite each of them every time.

Take a record whose MigrationStatus is "A", with MigrationDeathTime 2020-03-05 and MigrationDeathCause "x". A caller now assigns "B" to MigrationStatus, where "B" has nothing to do with a death. Under the present lines the record reads "B", 2020-03-05, "x". With the new lines, a call to RecordMigrationStatus("B") leaves "B", the null-date default and an empty cause. The stale death details are gone because the method writes all three fields.

The referral group behaves the same way. Suppose it holds "started", 2021-04-01 and "m1", and the status alone is set to "none". The record still carries a start date and a method for something its own status denies. RecordReferralStatus("none") yields "none", the null-date default and an empty string. RecordReferralDetails("restarted", 2021-06-01, "m2") replaces all three values at once, so no half of the old referral can survive next to half of the new one.

The tempting fix is to make the status setters do the clearing. I reject it because of serialization. The members around these lines carry DataMember() with no order given, and the data contract serializer then handles members of a class in alphabetical order. MigrationDeathCause and MigrationDeathTime come before MigrationStatus, so on reading a payload the status setter would run last and wipe the two values that had just arrived. Every record with death details would lose them on the way in, silently.

The same ordering hurts the referral group, since ReferralMethod and ReferralStartTime also sort before ReferralStatus. Even outside serialization, a clearing setter would change what callers get today: anyone who assigns the companions first and the status afterwards is doing something perfectly legal, and would suddenly lose data. So the setters stay as they are, and the grouped behaviour comes as something a caller asks for explicitly.

I also considered having the record decide from the status text whether death details apply. That would need a list of status values, and the code around these fields gives none; it treats the status as free text. Guessing at such a list would be worse than the present state, because a wrong guess discards real data. The caller knows which case it is in, so the choice of method expresses it: one method for a status that stands alone, another for a status with its details.

Methods suit this better than new properties. Only members marked DataMember are serialized, and a method cannot be one, so the payload keeps its names and its content. Nothing that enumerates the properties of the record, such as a data binding or a column mapping, sees anything new either. I do not know whether any such code exists, but with methods the question does not arise.

The three larger groups each get a pair of methods. RecordMigrationStatus, RecordTreatmentService and RecordReferralStatus take just the leading text and reset the rest. RecordMigrationDeath, RecordTreatmentServiceDetails and RecordReferralDetails take every member of the group. I keep distinct names rather than one method with optional arguments, because with optional arguments a forgotten detail would look just like a deliberate reset, which is the very kind of slip this is meant to prevent.

The smaller pairs need only one method each. FollowUpStatus with its note, FollowUpReason with its id, and Visitor with sfrid are all two strings, and a caller replacing one practically always has to say something about the other. If a visitor "v1" with id "7" becomes "v2" by assigning the text alone, the record pairs "v2" with "7", which points at the wrong person. RecordVisitor("v2", "9") makes it impossible to forget the id, and an empty string remains available when there is none. I put the three together after the sfrid property so that they read as one set.

For a reset date I use eroStandComm.DefaultValue.DefaultValueForNullDate, and for a reset text string.Empty. The date constant is, by its name, what this program uses for an absent date, and code that displays or stores the record probably compares against it. Using default(DateTime) instead would add a second notion of "no date" to what a caller can produce, and a storage layer might well refuse a date that early. I would not want a reset record to look different from one that never had the detail.

The methods store what they are given and check nothing. A null status or cause goes in as null, in line with the setters shown beside them, which assign their value without a test. Likewise RecordMigrationDeath does not insist that the time be a real date; a death with an unknown time is plausible, and the caller can pass the null-date default for it. Adding rules here would make the grouped path stricter than the individual properties, and the header promises that values come back exactly as stored. There is no locking either, so "as a unit" means one call, not atomicity across threads.

Two comments stop being true and have to change with this. The header says every member is written on its own, so it should say that this holds for the properties and that the Record methods replace a whole group. The comment above _chqk says no code clears the companions; it should now say that the MigrationStatus setter leaves them alone, and name the two methods that do not. Existing callers need no change at all, though any place that reuses a record and alters a status is a good candidate to move over, which is worth checking separately.

Tests should start from a record with every member of a group filled with distinct values. After each status-only method, they should assert the new text, the null-date default where there is a date, and empty strings elsewhere; after each full method, that every argument lands in its own property, since adjacent string parameters are easy to swap. One test should confirm that assigning MigrationStatus directly still leaves the death time and cause alone. Another should serialize a record with death and referral details, read it back and find them intact, which guards against anyone later moving the clearing into the setters.

@@ -2,8 +2,9 @@
  * Holds one log entry for a follow-up record as private fields behind one-to-one properties, with
  * no validation, events or derived values. Apart from the log header shared with the other record
  * classes, the fields fall into small groups. Each group pairs a status text with dates, reasons
- * or ids, and every member is read and written on its own. Values are set by callers or by data
- * contract deserialization and come back out exactly as stored.
+ * or ids. Every property is read and written on its own, while the Record methods replace a whole
+ * group in one call, so that no member keeps a value from an earlier status. Values are set by
+ * callers or by data contract deserialization and come back out exactly as stored.
  */
 using System;
 using eroStandComm;
@@ -43,8 +44,9 @@
         private string _sffs = string.Empty;
         /// <summary>
         /// _chqk is exposed as MigrationStatus, and its two companion fields below as
-        /// MigrationDeathTime and MigrationDeathCause. No code here clears the companion fields
-        /// when the status text changes.
+        /// MigrationDeathTime and MigrationDeathCause. The MigrationStatus setter leaves the
+        /// companion fields alone; RecordMigrationStatus resets them and RecordMigrationDeath
+        /// replaces all three.
         /// </summary>
         private string _chqk = string.Empty;
         //死亡时间
@@ -276,6 +278,26 @@
                 _chqk_swyy = value;
             }
         }
+        /// <summary>
+        /// Records a migration status that has no death details. The death time and cause are
+        /// reset, so nothing stays behind from an earlier status. The MigrationStatus setter must
+        /// not do this itself, because deserialization sets the status after its companions.
+        /// </summary>
+        public void RecordMigrationStatus(string migrationStatus)
+        {
+            _chqk = migrationStatus;
+            _chqk_swsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _chqk_swyy = string.Empty;
+        }
+        /// <summary>
+        /// Records a migration status together with the death time and cause that belong to it.
+        /// </summary>
+        public void RecordMigrationDeath(string migrationStatus, DateTime deathTime, string deathCause)
+        {
+            _chqk = migrationStatus;
+            _chqk_swsj = deathTime;
+            _chqk_swyy = deathCause;
+        }
         [System.Runtime.Serialization.DataMember()]
         public string TreatmentService
         {
@@ -312,6 +334,26 @@
                 _zzfw_jg = value;
             }
         }
+        /// <summary>
+        /// Records a treatment service that has neither a reason nor an organisation. Both are
+        /// reset to empty strings.
+        /// </summary>
+        public void RecordTreatmentService(string treatmentService)
+        {
+            _zzfw = treatmentService;
+            _zzfw_yy = string.Empty;
+            _zzfw_jg = string.Empty;
+        }
+        /// <summary>
+        /// Records a treatment service together with its reason and organisation. Pass an empty
+        /// string for the one that does not apply.
+        /// </summary>
+        public void RecordTreatmentServiceDetails(string treatmentService, string reason, string org)
+        {
+            _zzfw = treatmentService;
+            _zzfw_yy = reason;
+            _zzfw_jg = org;
+        }
         [System.Runtime.Serialization.DataMember()]
         public string ReferralStatus
         {
@@ -347,6 +389,25 @@
             {
                 _byqk_ff = value;
             }
+        }
+        /// <summary>
+        /// Records a referral status that has no start time or method. Both are reset, so nothing
+        /// stays behind from an earlier referral.
+        /// </summary>
+        public void RecordReferralStatus(string referralStatus)
+        {
+            _byqk = referralStatus;
+            _by_kssj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _byqk_ff = string.Empty;
+        }
+        /// <summary>
+        /// Records a referral status together with its start time and method.
+        /// </summary>
+        public void RecordReferralDetails(string referralStatus, DateTime startTime, string method)
+        {
+            _byqk = referralStatus;
+            _by_kssj = startTime;
+            _byqk_ff = method;
         }
         /// <summary>
         /// FollowUpDate is separate from LogDate in the log header, and neither setter changes the
@@ -416,6 +477,31 @@
                 _sfrid = value;
             }
         }
+        /// <summary>
+        /// Replaces FollowUpStatus and FollowUpStatusNote together, so that a note never describes
+        /// an earlier status.
+        /// </summary>
+        public void RecordFollowUpStatus(string followUpStatus, string note)
+        {
+            _sfqk = followUpStatus;
+            _sfqk_sm = note;
+        }
+        /// <summary>
+        /// Replaces FollowUpReason and FollowUpReasonId together.
+        /// </summary>
+        public void RecordFollowUpReason(string reason, string reasonId)
+        {
+            _sfyy = reason;
+            _sfyyid = reasonId;
+        }
+        /// <summary>
+        /// Replaces Visitor and sfrid together, so that the id always belongs to the visitor text.
+        /// </summary>
+        public void RecordVisitor(string visitor, string visitorId)
+        {
+            _sfr = visitor;
+            _sfrid = visitorId;
+        }
         [System.Runtime.Serialization.DataMember()]
         public string UnitId
         {
